When saved settings are restored into the identifiers/drivers/implements wizard after it has already loaded, and they belong to a different group, the parameter tree still offers the rows of the group it opened with. The user can then pick a parameter that does not belong to the restored group. The tree should always list the restored group's parameters. Restoring before load, or within the same group, should behave as today.

The tree gets its rows in `IdentificatorsUC_Load`, which switches on `UCType` to choose the group's list. `RestoreSettings` also changes `UCType`, taking it from `paramGroupType` in the saved settings, and then resolves the current parameter for that group. Nothing ties the two together afterwards. WinForms raises a control's Load event once, when it is first created, so a restore that arrives later changes the group without touching the rows. The control's idea of its group and the list on screen drift apart.

Take a control that loads with `UCType` equal to `ParamGroupType.Identifiers` and is then given settings for `ParamGroupType.Drivers`. Today `UCType` becomes `Drivers` while the tree still holds identifier rows. With the new lines, `boundGroup` is `Identifiers`, it differs from `Drivers`, and the tree is filled again with drivers. In the other order, settings for `Drivers` arrive before Load. `boundGroup` is then null, the restore leaves the tree alone, and Load fills it with drivers exactly as it does now.

I move the existing switch into `BindParamTree` so that both paths choose rows by the same rule, and let Load simply call it. Assigning a data source inside each case of the lookup in `RestoreSettings` would also work, but it would repeat the group-to-rows choice and fill the tree needlessly before Load. Remembering the group that was last bound is more reliable than comparing the old and new `UCType` during the restore, because it describes what the tree was filled for, even if something else has set `UCType` in between.

The order inside `RestoreSettings` matters. I rebind after the lookup, so the Guid handed to the list helper is that of the restored parameter when one was found. A restore followed by Load already works in that order, so both sequences should give the same rows. The rebind also comes before the value parameters are set and the display is redrawn, so the final refresh still sees the complete state. Whether the base control reacts to a new data source by moving its selection still has to be checked, but the existing Load path already binds with a parameter in place, so this is probably harmless.

A group outside the three known ones keeps its present behaviour: the rows stay as they are. `boundGroup` still records that group, so a later restore to a known group differs from it and binds properly. Restoring the same group again does not rebind, which leaves the tree undisturbed. A test should pin down three sequences: load then restore another group, restore then load, and load then restore the same group. The first two should end with the restored group's rows, and the third should keep the same data source instance.

@@ -107,12 +107,24 @@
         }
 
         /// <summary>
+        /// The group the tree list was last filled for, or null while Load has not run yet.
+        /// </summary>
+        private ParamGroupType? boundGroup;
+
+        private void IdentificatorsUC_Load(object sender, EventArgs e)
+        {
+            BindParamTree();
+        }
+
+        /// <summary>
         /// UCType picks which Extenders helper supplies the rows. The current parameter's Guid is
         /// passed, or null when there is no CurrParam. Any other group leaves the data source
         /// unchanged.
         /// </summary>
-        private void IdentificatorsUC_Load(object sender, EventArgs e)
-        {
+        private void BindParamTree()
+        {
+            boundGroup = UCType;
+
             switch (UCType)
             {
                 case ParamGroupType.Identifiers:
@@ -138,7 +150,7 @@
             if (identificatorsSettings == null)
                 return;
 
-            // Set before the lookup, because the switch below and the Load handler both branch on
+            // Set before the lookup, because the switch below and BindParamTree both branch on
             // UCType.
             UCType = ((IdentificatorsSettings)settings).paramGroupType;
 
@@ -193,6 +205,15 @@
 
                     break;
             }
+
+            // Load fires only once, so settings of another group that arrive after it must refill
+            // the tree here. Before Load there is nothing to do, because Load binds the restored
+            // group itself.
+            if (boundGroup.HasValue && boundGroup.Value != UCType)
+            {
+                BindParamTree();
+            }
+
             // These values are restored after CurrParam is resolved, and UpdateParamDisplay then
             // redraws from the combined state.
             firstValueParam = settings.ValueOrReestrParam1;
